Thermometers with no display format set show readings with long noisy tails. A reading of 1501 should show as 20.05 °C, but it comes out as something like "20.0500030517578°C". Fahrenheit readings are a few millionths off 68.09 for the same reading. The cause is single-precision rounding inside the conversion, which also nudges values before a user format rounds them. Displayed temperatures should be exactly what the sensor resolves: steps of 0.05 °C or 0.09 °F, with no binary noise. The unsupported-unit and placeholder behaviour should stay as it is.

DataATD_To_TempVal turns the raw uint into degrees. It first computes `fHEX = (float)(stan / 10.0)`. The division happens in double, but the result is immediately squeezed into a float. Everything after that builds on a value that already carries a float's representation error. For most readings with a non-zero tenth, such as 1501 giving 150.1, that error is on the order of a few millionths. The Celsius branch then halves it and subtracts 55 in double, which faithfully preserves the error. The Fahrenheit branch additionally casts `32 + 1.8 * val` back to float, which adds a second round of error of the same size.

This matters because of how the value is shown. When `termo.format` is empty, DataTemmprToStringFormat uses ThermoSimpelFormat, "{0}°{1}", so the double goes through its default ToString. For stan 1501 the float holds 150.100006103515625. Halved that is 75.0500030517578125, and minus 55 it is 20.0500030517578125. The thermometer therefore shows roughly "20.0500030517578°C" instead of "20.05°C". In Fahrenheit the same reading gives 32 + 1.8 × 20.0500030… ≈ 68.0900055, and the float cast moves it to a neighbouring float. The text is a value a few millionths away from 68.09. Readings whose tenth digit is zero, like 1500, happen to survive because 150 is exact in a float. That is probably why the example in the comment, 1500 → 20 °C / 68 °F, looks fine.

Getting rid of the float casts alone is not enough. Computing 1501 / 20.0 − 55 entirely in double gives 20.049999999999997 rather than 20.05, because 75.05 itself is not exact in binary. So the conversion has to stay in double and end with an explicit rounding to the resolution the sensor has. One raw step is 0.1 / 2 = 0.05 °C. In Fahrenheit it is 1.8 × 0.05 = 0.09 °F, since the whole formula reduces to 0.09 × stan − 67. Both are whole hundredths, so rounding to two decimals reproduces every possible reading exactly and cannot merge two distinct readings. I put that digit count in a named constant next to ThermoSimpelFormat, with a comment explaining why two is the right number.

I considered two other places for the fix. One is to round only in DataTemmprToStringFormat. The other is to change ThermoSimpelFormat to something like "{0:0.##}". Both would hide the noise in the default path. But a user-supplied format such as "0.0" would still receive the perturbed value, and the format string is a visible default that other displays may mirror. Fixing the number where it is produced keeps the conversion function honest. Both the default format and any custom format then see a clean value. The output for existing exact cases is unchanged: 1500 still gives 20 and 68, and with no format these still print as "20°C" and "68°F".

The restructured conversion computes the Celsius value once in double. The Celsius case uses it directly, and the Fahrenheit case applies 32 + 1.8 × celsius without any float cast. The switch keeps only those two cases, and `val` still starts at 0. A unit matching neither case therefore still yields 0, which Math.Round leaves as 0. The comment inside the function is rewritten to describe the step sizes, the 1501 example and the rounding, and it keeps the note about unknown units.

Some things stay unaffected. The 4095 cut-off in DataTemmprToStringFormat runs before the conversion, so faulted sensors still get BrakInfoTemp's placeholder. The widget branch with `strFormatWgt ?? strFormat` is also unchanged. Negative temperatures, for example stan 0 giving −55 °C or −67 °F, round cleanly because they are also whole hundredths.

Two comments need to follow the new behaviour. The header comment says DataATD_To_TempVal "converts that reading to degrees", and it should also say the result is rounded to the sensor's step. The comment in DataTemmprToStringFormat shows what a format produces, and I extend it with the 1501 → "20.05°C" case so the default path is documented with a non-integer reading.

A test should pin down several cases. Stan 1501 with Celsius and no format should give exactly "20.05°C". With Fahrenheit it should give "68.09°F". Stan 1500 should still give "20°C" and "68°F". Stan 0 should give "-55°C". Stan 4095 should still give the dashed placeholder. A loop over every stan below 4095 could assert that the returned double has at most two decimals, and that consecutive readings differ by exactly 0.05 or 0.09 after rounding.

@@ -1,8 +1,8 @@
 /*
  * Turns a thermometer's raw reading from the status buffer into display text. Get finds the
  * reading whose address equals the thermometer's zone. DataATD_To_TempVal converts that reading to
- * degrees, and DataTemmprToStringFormat adds the unit letter. Every missing-data path ends in
- * BrakInfoTemp's dashed placeholder.
+ * degrees, rounded to the hundredth that one reading step resolves, and DataTemmprToStringFormat
+ * adds the unit letter. Every missing-data path ends in BrakInfoTemp's dashed placeholder.
  */
 using System;
 using XMLSchema;
@@ -12,6 +12,9 @@
     class GetThermometer
     {
         const string ThermoSimpelFormat = "{0}°{1}"; 
+        // Both scales step by whole hundredths per reading (0.05 °C, 0.09 °F), so two decimals keep
+        // every reading exact while dropping binary noise from the arithmetic.
+        const int TempRoundDigits = 2;
 
         internal string Get(BufStatus bufStatus, Thermometer termo)
         {
@@ -66,20 +69,22 @@
         private static double DataATD_To_TempVal(uint stan, TemperatureUnit scale)
         {
             // Example: stan 1500 gives 150, halved to 75, minus 55 is 20 °C; in Fahrenheit 32 +
-            // 1.8 * 20 = 68. A unit matching neither case gives 0.
-            float fHEX = (float)(stan / 10.0);
+            // 1.8 * 20 = 68. One reading step is 0.05 °C or 0.09 °F, so 1501 gives 20.05 °C and
+            // 68.09 °F. The arithmetic stays in double and the result is rounded to
+            // TempRoundDigits so no representation error reaches the text. A unit matching
+            // neither case gives 0.
+            double celsius = (stan / 10.0) / 2.0 - 55;
             double val = 0;
             switch (scale)
             {
                 case TemperatureUnit.Celcium:
-                    val = (fHEX / 2.0) - 55;
+                    val = celsius;
                     break;
                 case TemperatureUnit.Fahrenheit:
-                    val = (fHEX / 2.0) - 55;
-                    val = (float)(32 + 1.8 * val);
+                    val = 32 + 1.8 * celsius;
                     break;
             }
-            return val;
+            return Math.Round(val, TempRoundDigits);
         }
 
         private static string DataTemmprToStringFormat(uint stan, Thermometer termo, string strFormatWgt)
@@ -92,7 +97,7 @@
             if (!String.IsNullOrEmpty(termo.format))
             {
                 // A format such as "0.0" turns 20 into "20.0°C"; without one, "{0}°{1}" gives
-                // "20°C".
+                // "20°C", and a reading of 1501 gives "20.05°C".
                 strFormat = "{0:" + termo.format + "}°{1}";
             }
             string strScale = GetScale(termo);
